The result-panel helpers in the result test base break as soon as the result flow hides the panel. Row and Shown look the panel up by name across the scene, and a name search skips inactive objects. Once the panel has been dismissed (after replay or menu, for example), they stop with a bare null reference error. They should return a real answer instead: the rows can still be read, and the buttons count as not shown. This lets a test check what the screen looks like after leaving the results, not only while they are up.

ResultScene builds the result panel with Make(Panel) and fills it with a bar per line, the title pieces, the star text and the three buttons. It then adds cm_playerlist_result and runs a frame. After that, the helpers that read the panel do not use the object they just built. Row and Shown both start from GameObject.Find(Panel) and then use transform.Find for the child. GameObject.Find only returns active objects. So the moment anything in the result flow deactivates the panel, both helpers get null and throw a NullReferenceException on the next member access.

That is a poor failure for a test helper. A test that taps 11_btn_replay or 11_btn_menu and then asks whether the next button is still up should hear "no". It should not crash inside the helper with an error that points at the fixture rather than at the game. Likewise, a test that wants to confirm the recorded values after the panel closes has no way to read a row today. The rows still exist under the hidden panel. Only the lookup cannot reach them.

The cause is the name search, so the fix is to stop searching. ResultScene already holds the GameObject it creates. I keep that reference in a private static field next to the Panel constant, assigned in the same statement that makes the panel. Row and Shown then start from the field. Transform.Find on an inactive parent still finds its children, so Row keeps working after the panel is hidden.

For Shown, reaching the button is not enough. A button on a hidden panel may still report IsHidden() as false, because hiding the panel does not necessarily touch the button's own state. So Shown now also requires resultPanel.activeInHierarchy. A hidden panel shows no buttons, and Shown answers false.

I considered keeping GameObject.Find and falling back to something else when it returns null, or searching through all objects including inactive ones. Both still rely on the name being unique in the scene. That is shaky when Race runs twice in one test. Application.LoadLevel is followed by a fresh ResultScene, and a panel from the earlier scene could probably still be around until its destruction is processed. The stored reference is always the panel that the latest ResultScene built, with no ambiguity. Every path that builds a panel goes through ResultScene: Race calls it, and the match-start tests call it directly with BaseGame.playerMaxCout. So the field is set before either helper can be used.

Callers keep what they get today. Every current call to Shown and Row happens while the panel is active; otherwise it would already throw. For an active panel with no parent, activeInHierarchy is true, so Shown gives the same result as before. The match-start test's check of Shown("11_btn_next") && !Shown("11_btn_replay") after tapping next therefore behaves exactly as now. Row returns the same child object whenever it worked before. TapResult and ResultsShown still go through the base class by name, and I leave them alone: tapping a hidden panel or waiting for it to show are questions for those helpers, not for this fix.

Take an example. After a double-mode race with records 9, 0, 4, 3, suppose the flow deactivates the panel once replay is tapped. Today Row(4, "06_record") throws, because GameObject.Find returns null. With the stored reference, it returns the bar's record text, which still reads "2". In the same state, Shown("11_btn_menu") throws today. Afterwards it returns false because the panel is not active in the hierarchy. While the panel is up, Shown("11_btn_next") returns the same value as now.

A test should cover the case this opens up. After tapping a button that closes the results, it should assert that Shown reports the result buttons as not shown and that Row still reads the records. I also add doc comments to Row and Shown so that they say the panel is the built one and that a hidden panel counts as showing nothing.

@@ -12,6 +12,9 @@
     protected const int Me = 1;
     protected static readonly string[] Names = { "Ana", "Mina", "Yuki", "Alexandrina" };
     const string Panel = "UI_PlayerList_Result_Prefab";
+
+    /// <summary>The result panel the latest scene built; kept, since a search by name misses it once the flow hides it.</summary>
+    static GameObject resultPanel;
 
     protected static void Race(string eventButton, int mode, params int[] records)
     {
@@ -58,7 +61,7 @@
             Make(button, ability).AddComponent<UIButton>();
         Make("UI_Result_Fade_Prefab").AddComponent<UIPanel>();
 
-        GameObject panel = Make(Panel);
+        GameObject panel = resultPanel = Make(Panel);
         panel.AddComponent<UIPanel>();
         Make("00_title01", panel);
         Make("00_title02", panel);
@@ -98,13 +101,15 @@
         Tap(Panel, button);
     }
 
+    /// <summary>The bar at the given place on the built result panel (or a child of it), readable even after the panel is hidden.</summary>
     protected static GameObject Row(int place, string child = null)
     {
-        return GameObject.Find(Panel).transform.Find("0" + place + "_bar" + (child == null ? "" : "/" + child)).gameObject;
+        return resultPanel.transform.Find("0" + place + "_bar" + (child == null ? "" : "/" + child)).gameObject;
     }
 
+    /// <summary>Whether the result panel is up and the given button on it is not hidden; a hidden panel shows no buttons.</summary>
     protected static bool Shown(string button)
     {
-        return !GameObject.Find(Panel).transform.Find(button).GetComponent<UIButton>().IsHidden();
+        return resultPanel.activeInHierarchy && !resultPanel.transform.Find(button).GetComponent<UIButton>().IsHidden();
     }
 }
